When a search term targets an enum-valued field, its text is compared with the localized names of that enum's members. That comparison is written out six times, once each for knowledge item types, quotation types, reference types, task states, task importance and update types. The copies differ only in the enum and in where the names come from, so any change to the matching rule must be repeated six times and can easily drift. Please have the rule exist in one place, with every field recognising exactly the same texts as today and yielding the same enum value.

Each of the six cases does the same job. It walks the members of one enum, and for every member it walks `CitaviEngine.InstalledUICultures`, fetches a localized name and compares it with `Text` through `StringComparer.Ordinal`. On a hit it stores the member in `EnumValue`, sets `HasEnumValue` and leaves the culture loop. A second check on `HasEnumValue` then leaves the member loop.

Only three things vary between the copies: the enum type, the resource manager that supplies the names, and the key passed to it. Five cases read from `EnumResources.ResourceManager` with a key made of a type prefix and the member name, such as "TaskState_" or "UpdateType_". The reference type case reads from `ReferenceTypeLabels.ResourceManager`, and its key is the member name with no prefix. Everything else, including the ordinal comparison and the two assignments, is repeated word for word.

That repetition is the real weakness. The matching rule is a decision about how a user's text is recognised, yet nothing ties the six versions together. If someone wanted to alter how names are compared, they would have to find all six places, and missing one would leave a single field behaving differently from the others with no compile error to reveal it. The inner loop also has to report its result through `HasEnumValue`, which makes a short rule look longer than it is.

I want to move the culture loop into one private method that takes the member, the resource manager and the resource name. It returns true as soon as one culture's name equals `Text`, after setting `EnumValue` and `HasEnumValue`, and false when no culture matches. I call it `TryMatchEnumValue`, since it both tests and records. Each case then asks that question for the current member and breaks on a yes, so the check on the property after the inner loop is no longer needed.

I also considered pulling the member loop into the shared method, passing the enum type and a prefix. That would shrink the cases further, but the reference type lookup has no prefix, so the method would need an empty string or a key-building delegate to cover it. Leaving the typed `foreach` in each case keeps the key visible beside the enum it belongs to, and the shared part stays a plain question about one member. The bare braces around each loop body stay as they are, because removing them would only reindent code without helping this purpose.

Order matters and has to survive. Members are visited in the order `Enum.GetValues` gives, and for each member all cultures are tried before the next member. If two members share a localized name in some culture, the earlier member wins today. With the new method, the member loop is untouched and the culture loop is still nested inside it, so the same member wins. Turning the nesting around, culture first, could change that result, so I avoid it.

Take a quotation type whose localized name is "Summary" in the first installed culture and "Zusammenfassung" in the second. For the text "Zusammenfassung", the present lines compare unequal on the first culture and equal on the second, store the member, set `HasEnumValue` to true and break twice. In the new form the method gets the same key, finds no match on the first culture, matches on the second, stores the same member and returns true, and the case breaks out of the member loop. Both end with the same value.

Now take the text "summary" with the same two names. The ordinal comparison separates lower and upper case, so neither culture matches this member today, and unless some other member has exactly that name, `HasEnumValue` stays false. The new method runs the same comparison, returns false for every member, and leaves both properties untouched. A resource lookup that yields null is equally harmless: `Text` is compared with null, which is not equal to any string, not even an empty one.

The collectors that run searches read `HasEnumValue` and convert `EnumValue` with `Convert.ToInt32`, so the stored object has to remain the actual enum member. The method's parameter is of type `Enum`, which boxes the member while keeping its concrete type, just as assigning it to the `EnumValue` property does now. The conversion therefore yields the same number. The boxing now happens for every member tried rather than only on a hit, which is negligible for enums of this kind.

There is one small difference in the work done. The key is now built once per member, before the culture loop starts, whereas today it is built again for each culture. It does not depend on the culture, so the lookups receive identical strings. The two comments that explain how keys are formed, one on the prefixed names and one on the reference type labels, belong beside the calls, because the key is still chosen there and the shared method knows nothing about it.

The method signature needs the `ResourceManager` type, so `System.Resources` joins the using directives. I expect both resource classes to expose that standard type, as the `GetString` call with a name and a culture suggests. Passing the manager itself rather than a delegate keeps each call readable and makes it obvious that reference types draw on a different source. The method stays private, so nothing outside the class can come to depend on it.

A test should pin each of the six fields with a localized name from a culture other than the first, checking that `HasEnumValue` is true and that `EnumValue` is the expected member. The reference type case deserves particular attention, since its key and its manager both differ and a slip there would compile without complaint. One more test with wrong casing should confirm that nothing is recognised. If two members of an enum happen to share a label, asserting that the earlier one is chosen would protect the loop order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Text;
 using System.Text.RegularExpressions;
 using ZenlaNia.Resources;
@@ -64,16 +65,8 @@
           case VirtualSearchFieldType.KnowledgeItemType: {
               foreach (KnowledgeItemType item in Enum.GetValues(typeof(KnowledgeItemType))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    // Resource keys are the enum type's name, an underscore and the member name.
-                    var name = EnumResources.ResourceManager.GetString("KnowledgeItemType_" + item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  // Resource keys are the enum type's name, an underscore and the member name.
+                  if (TryMatchEnumValue(item, EnumResources.ResourceManager, "KnowledgeItemType_" + item.ToString())) {
                     break;
                   }
                 }
@@ -83,15 +76,7 @@
           case VirtualSearchFieldType.QuotationType: {
               foreach (QuotationType item in Enum.GetValues(typeof(QuotationType))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    var name = EnumResources.ResourceManager.GetString("QuotationType_" + item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  if (TryMatchEnumValue(item, EnumResources.ResourceManager, "QuotationType_" + item.ToString())) {
                     break;
                   }
                 }
@@ -101,17 +86,9 @@
           case VirtualSearchFieldType.ReferenceType: {
               foreach (ReferenceTypeId item in Enum.GetValues(typeof(ReferenceTypeId))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    // Reference types use their own label resources, keyed by the member name
-                    // alone.
-                    var name = ReferenceTypeLabels.ResourceManager.GetString(item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  // Reference types use their own label resources, keyed by the member name
+                  // alone.
+                  if (TryMatchEnumValue(item, ReferenceTypeLabels.ResourceManager, item.ToString())) {
                     break;
                   }
                 }
@@ -121,15 +98,7 @@
           case VirtualSearchFieldType.State: {
               foreach (TaskState item in Enum.GetValues(typeof(TaskState))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    var name = EnumResources.ResourceManager.GetString("TaskState_" + item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  if (TryMatchEnumValue(item, EnumResources.ResourceManager, "TaskState_" + item.ToString())) {
                     break;
                   }
                 }
@@ -139,15 +108,7 @@
           case VirtualSearchFieldType.Importance: {
               foreach (TaskImportance item in Enum.GetValues(typeof(TaskImportance))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    var name = EnumResources.ResourceManager.GetString("TaskImportance_" + item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  if (TryMatchEnumValue(item, EnumResources.ResourceManager, "TaskImportance_" + item.ToString())) {
                     break;
                   }
                 }
@@ -157,15 +118,7 @@
           case VirtualSearchFieldType.UpdateType: {
               foreach (UpdateType item in Enum.GetValues(typeof(UpdateType))) {
                 {
-                  foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
-                    var name = EnumResources.ResourceManager.GetString("UpdateType_" + item.ToString(), culture);
-                    if (StringComparer.Ordinal.Compare(Text, name) == 0) {
-                      this.EnumValue = item;
-                      this.HasEnumValue = true;
-                      break;
-                    }
-                  }
-                  if (this.HasEnumValue) {
+                  if (TryMatchEnumValue(item, EnumResources.ResourceManager, "UpdateType_" + item.ToString())) {
                     break;
                   }
                 }
@@ -271,6 +224,22 @@
 
     public SearchTextMatchPositionType SearchTextMatchPositionType => this._searchTextMatchPositionType;
 
+    /// <summary>
+    /// Stores item as the term's enum value and returns true if Text equals, ordinally, the
+    /// resource called resourceName in any installed UI culture; otherwise changes nothing.
+    /// </summary>
+    private bool TryMatchEnumValue(Enum item, ResourceManager resourceManager, string resourceName) {
+      foreach (CultureInfo culture in CitaviEngine.InstalledUICultures) {
+        var name = resourceManager.GetString(resourceName, culture);
+        if (StringComparer.Ordinal.Compare(Text, name) == 0) {
+          this.EnumValue = item;
+          this.HasEnumValue = true;
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion Methods
   }
 }
